The toolbar's jobs are each tested along a single path: one host per job and only the answer that lets the job go ahead. Nothing checks that refusing the UPDATE_CHANGED or CHANGE_READONLY question actually leaves the user's work alone. Nothing checks that checkout and check-in behave the same in Word and PowerPoint as in Excel. Nothing covers adding a document that is already saved, history without a checkout, or opening a second revision of the same file. These cases should be covered so that a regression in any of them is caught.

The test class exercises each job of the toolbar through a host application: status on opening, add, checkout, check-in, update, history, opening a revision, comparing revisions, the read-only prompt and the lost connection. Each test takes one route through its job. That route is usually the one where the user agrees to everything, and usually only one host is involved. The checkout test only runs in Excel and the check-in test only in PowerPoint. The update test and the read-only test only answer "Yes". For a class whose own summary says it tests the jobs of the toolbar, the refusing answers and the other hosts are the obvious gaps.

The riskiest of these gaps are the two questions that guard user data. In the update test the workbook gets typed text, and the comment says the update is expected to ask UPDATE_CHANGED before overwriting. Then "Yes" is queued and the test checks that the copy on disk and the open workbook both hold "three". If the update overwrote the file no matter what the answer was, that test would still pass. The same is true of CHANGE_READONLY. The test answers "Yes" and checks that the attributes become FileAttributes.Normal and the workbook is no longer read-only. It never checks that "No" keeps the file protected.

For the update I take the same setup as the existing test: a checked-in "one" and a copy of the workspace made at revision 1. I check in "two" from the first workspace, type "local" into the copy's workbook, queue "No" and run UpdateAction. The dialog must still be shown, so AssertShown("UPDATE_CHANGED") stays. The copy's file was never saved after typing, so it must still read "one". The existing test runs a first clean update to "two" before the typed change. I leave that step out on purpose, so that the only revision the update could load is "two". The open workbook must still contain "local" and must not equal "two". I don't pin the exact workbook text, because how typed text is joined to the existing content is not clear to me. Elsewhere, "a\n" plus typed "b" comes back as "a\nb\n", and a new document with "first" typed is saved as "first\n". Contains and NotEqual express what matters without depending on that.

With the current tests, a broken update in this scenario would leave the copy at "two" and no test would fail. With the new case, the check that the copy reads "one" fails on the spot.

For the read-only prompt I follow the existing test closely: NewFile, set FileAttributes.ReadOnly before opening, check that the workbook opens read-only, queue "No", and call CheckReadOnly. The expectations are the mirror image of the "Yes" test. The dialog is shown, File.GetAttributes still returns FileAttributes.ReadOnly, and excel.ActiveWorkbook.ReadOnly is still true. The exact comparison with ReadOnly matches how the sibling test compares with Normal. One edge matters here. This test deliberately leaves a read-only file in the workspace, and removing the workspace afterwards would probably trip over it on some platforms. So the body runs inside try, and finally resets the attributes to Normal. This is the same pattern the lost-connection test uses to put the repository back even when an assertion fails.

For checkout, the existing Excel test stays as it is. I add one test that starts Word and PowerPoint side by side, opens a checked-in .docx and .pptx, waits for refreshes and checks them out. Starting two hosts in one test is already done by the status test, so this is a known-good setup. Each CheckoutAction must return true, and each controller must end up in STATUS_CO offering "checkin history refresh", the same state and action list the Excel test expects.

For check-in, PowerPoint is covered, so I add Word. The shape follows the existing test: a checked-in "a\n", typed "b", checkout, then an answer of "OK from word" so that GetComment yields "from word". After CheckinAction the state must be STATUS_CI with "checkout update history refresh". I also check the history. The short specs must be exactly "/main#1" and "/main#2", and there must be no "/main#CO", because the check-in leaves the file checked in, as the existing comment there says. The second entry's comment must be "from word". Instead of opening the revision again, I check the file on disk for "a\nb\n". That is the same content the PowerPoint test reads back from revision 2, so the working file should match it once the check-in has saved it.

History has the same blind spot. The only history test checks out before listing, so it always ends with the "/main#CO" entry whose comment and changeset are empty. A history with no checkout is only touched indirectly in the check-in test. I add a PowerPoint test over three revisions "a", "b", "c". It expects "/main#1", "/main#2", "/main#3" with comments "wrote a", "wrote b", "wrote c" and changesets "1", "2", "3". These values follow directly from what the Excel history test expects of CheckedIn for two revisions. The test pins down that nothing is appended after the newest stored revision when nothing is checked out. It also checks a third revision, so that an ordering bug showing up only past two entries does not slip through.

For add, the only tests start from an unsaved Word document, so the save prompt and Save as dialog always come up. A private document that already has a file in the workspace is the other common case. For that case I open NewFile("saved.xlsx", "a") in Excel and check that it starts as STATUS_PRIVATE with "add refresh", which matches the opening test. Then I run AddAction with no answers queued. Three things are expected. AssertShown() with no arguments, which probably checks that no dialog appeared, since the helper takes any number of dialog names. A state of STATUS_CO with "checkin history refresh". And the same "/main#1", "/main#CO" history that the Word add produces. Because nothing is queued, a stray save prompt would either be flagged by AssertShown or find no answer waiting. Either way the test catches it.

For opening revisions, the existing test only opens revision 1 and checks its temporary name "old.xlsx#br-main#1.xlsx". I add a test that opens revision 1 and then revision 2 of "twice.xlsx". Each open must become the active workbook, named after its own revision: "twice.xlsx#br-main#1.xlsx" holding "old", then "twice.xlsx#br-main#2.xlsx" holding "new", still read-only. This catches a temporary file being reused, or a name built from the wrong part of the spec. The spec format is exactly the one the existing comment describes: split at the last "#br:" and the last "#".

I considered turning the single-host tests into theories parameterised by host. The file, though, reaches each host through its own method and its own typed document: OpenExcel, OpenWord, OpenPowerPoint, excel.ActiveWorkbook and powerPoint.ActivePresentation. Only a few members of those documents are used here, and not the same ones on each. A host-neutral helper would have to guess at a common type. Separate facts written in the existing style avoid that and keep every call to something already used in the same way. For the same reason, the revision test stays in Excel, where Name, Path and ReadOnly are already read from the workbook.

Nothing existing is loosened. Every current assertion stays, and the new tests only add cases next to the job they belong to, each placed right after its sibling. No using directive is needed. IList, Path, File, FileAttributes, Cast and Select are already imported and used in this class.

@@ -48,6 +48,23 @@
         }
 
         [Fact]
+        public void AddOfASavedWorkbookStoresItWithoutAskingToSave()
+        {
+            ActionController controller = StartExcel();
+            OpenExcel(NewFile("saved.xlsx", "a"));
+            WaitForRefreshes();
+            AssertState(controller, "STATUS_PRIVATE", "add refresh");
+
+            // No answers are queued: the workbook already has its file in the workspace, so
+            // neither the save prompt nor Save as is expected before it is stored.
+            controller.AddAction();
+
+            AssertShown();
+            AssertState(controller, "STATUS_CO", "checkin history refresh");
+            Assert.Equal(new[] { "/main#1", "/main#CO" }, ShortSpecs(controller.HistoryAction()));
+        }
+
+        [Fact]
         public void DecliningToSaveANewDocumentCancelsTheAddAndLeavesTheFormerDocumentPrivate()
         {
             ActionController controller = StartWord();
@@ -77,6 +94,23 @@
             Assert.True(controller.CheckoutAction());
 
             AssertState(controller, "STATUS_CO", "checkin history refresh");
+        }
+
+        [Fact]
+        public void CheckoutLeavesWordAndPowerPointDocumentsCheckedOut()
+        {
+            ActionController wordController = StartWord();
+            OpenWord(CheckedIn("checkout.docx", "a"));
+            ActionController powerPointController = StartPowerPoint();
+            OpenPowerPoint(CheckedIn("checkout.pptx", "a"));
+            WaitForRefreshes();
+
+            Assert.True(wordController.CheckoutAction());
+            Assert.True(powerPointController.CheckoutAction());
+
+            // Each host ends in the same state as the Excel checkout above.
+            AssertState(wordController, "STATUS_CO", "checkin history refresh");
+            AssertState(powerPointController, "STATUS_CO", "checkin history refresh");
         }
 
         [Fact]
@@ -103,6 +137,26 @@
         }
 
         [Fact]
+        public void CheckinFromWordStoresTheTypedDocumentAsTheNextRevision()
+        {
+            ActionController controller = StartWord();
+            string path = CheckedIn("checkin.docx", "a\n");
+            OpenWord(path).TypeText("b");
+            WaitForRefreshes();
+            controller.CheckoutAction();
+            Answers.Enqueue("OK from word");
+
+            controller.CheckinAction(controller.GetComment());
+
+            AssertState(controller, "STATUS_CI", "checkout update history refresh");
+            // The check-in left the file checked in, so the history ends at revision 2.
+            IList history = controller.HistoryAction();
+            Assert.Equal(new[] { "/main#1", "/main#2" }, ShortSpecs(history));
+            Assert.Equal("from word", ((History)history[1]).Comment);
+            Assert.Equal("a\nb\n", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void UpdateLoadsTheNewestRevisionAndOverwritesLocalChangesWhenAnsweredYes()
         {
             string path = CheckedIn("update.xlsx", "one");
@@ -132,6 +186,28 @@
         }
 
         [Fact]
+        public void UpdateKeepsLocalChangesWhenAnsweredNo()
+        {
+            string path = CheckedIn("keep.xlsx", "one");
+            string second = CopyOfWorkspace();
+            string copy = Path.Combine(second, "keep.xlsx");
+            ActionController controller = StartExcel();
+            OpenExcel(copy);
+            WaitForRefreshes();
+
+            CheckInRevision(path, "two");
+            excel.ActiveWorkbook.TypeText("local");
+            Answers.Enqueue("No");
+            controller.UpdateAction();
+
+            // Refusing to overwrite leaves both the file and the open workbook as they were.
+            AssertShown("UPDATE_CHANGED");
+            Assert.Equal("one", File.ReadAllText(copy));
+            Assert.Contains("local", excel.ActiveWorkbook.Text);
+            Assert.NotEqual("two", excel.ActiveWorkbook.Text);
+        }
+
+        [Fact]
         public void HistoryListsTheRevisionsOldestFirstAndTheCheckedOutOne()
         {
             ActionController controller = StartExcel();
@@ -146,6 +222,21 @@
             Assert.Equal(new[] { "/main#1", "/main#2", "/main#CO" }, ShortSpecs(history));
             Assert.Equal(new[] { "wrote a", "wrote b", "" }, history.Cast<History>().Select(h => h.Comment));
             Assert.Equal(new[] { "1", "2", "" }, history.Cast<History>().Select(h => h.Changeset));
+        }
+
+        [Fact]
+        public void HistoryOfACheckedInPresentationEndsAtItsNewestRevision()
+        {
+            ActionController controller = StartPowerPoint();
+            OpenPowerPoint(CheckedIn("history.pptx", "a", "b", "c"));
+            WaitForRefreshes();
+
+            IList history = controller.HistoryAction();
+
+            // Without a checkout there is no /main#CO entry after the stored revisions.
+            Assert.Equal(new[] { "/main#1", "/main#2", "/main#3" }, ShortSpecs(history));
+            Assert.Equal(new[] { "wrote a", "wrote b", "wrote c" }, history.Cast<History>().Select(h => h.Comment));
+            Assert.Equal(new[] { "1", "2", "3" }, history.Cast<History>().Select(h => h.Changeset));
         }
 
         [Fact]
@@ -169,6 +260,25 @@
         }
 
         [Fact]
+        public void OpenRevisionNamesEachTemporaryFileAfterItsOwnRevision()
+        {
+            ActionController controller = StartExcel();
+            string path = CheckedIn("twice.xlsx", "old", "new");
+            OpenExcel(path);
+            WaitForRefreshes();
+
+            controller.OpenRevision("rev:" + path + "#br:/main#1");
+            Assert.Equal("twice.xlsx#br-main#1.xlsx", excel.ActiveWorkbook.Name);
+            Assert.Equal("old", excel.ActiveWorkbook.Text);
+
+            // Opening another revision gives a second file rather than reusing the first one.
+            controller.OpenRevision("rev:" + path + "#br:/main#2");
+            Assert.Equal("twice.xlsx#br-main#2.xlsx", excel.ActiveWorkbook.Name);
+            Assert.Equal("new", excel.ActiveWorkbook.Text);
+            Assert.True(excel.ActiveWorkbook.ReadOnly);
+        }
+
+        [Fact]
         public void WordComparesARevisionWithTheCurrentDocumentAndTwoRevisions()
         {
             ActionController controller = StartWord();
@@ -205,6 +315,32 @@
             AssertShown("CHANGE_READONLY");
             Assert.Equal(FileAttributes.Normal, File.GetAttributes(path));
             Assert.False(excel.ActiveWorkbook.ReadOnly);
+        }
+
+        [Fact]
+        public void AReadOnlyDocumentStaysReadOnlyWhenAnsweredNo()
+        {
+            string path = NewFile("keepreadonly.xlsx", "a");
+            File.SetAttributes(path, FileAttributes.ReadOnly);
+            try
+            {
+                ActionController controller = StartExcel();
+                Assert.True(OpenExcel(path).ReadOnly);
+                WaitForRefreshes();
+                Answers.Enqueue("No");
+
+                controller.CheckReadOnly();
+
+                AssertShown("CHANGE_READONLY");
+                Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(path));
+                Assert.True(excel.ActiveWorkbook.ReadOnly);
+            }
+            finally
+            {
+                // Cleared in finally so the workspace can be removed afterwards whatever the
+                // outcome of the assertions.
+                File.SetAttributes(path, FileAttributes.Normal);
+            }
         }
 
         [Fact]
